When a configuration call on the read-only configurator is refused, the caller gets one generic error code that is identical for every operation, and the only hint of what was attempted is a debug trace that release builds do not contain. Code holding the read-only configurator should be able to ask it afterwards which changes were refused, in order, with the path, alias and single network name given, and how many there were in total. Keep only a limited number of recent refusals. Manager objects and network name lists need not be kept. Return codes and trace texts must stay the same.

Every configuration member here does the same two things: it writes a trace line through Debug.WriteLine and returns kError_ReadOnlyConfigurator. That is the right refusal, but it leaves almost nothing behind. The constant is 0x80004005 cast to int, so a caller sees -2147467259, the general unspecified-failure HRESULT. Nothing in that number says the object is read-only, let alone which request it turned down.

The trace line is the only other evidence, and it is weak in two ways. Debug.WriteLine is conditional on the DEBUG symbol, so a normal release build omits the calls altogether. Even in a debug build the text names only the member. The two OpenDatabase overloads write exactly the same text, as do the two RemoveNetworkNames overloads, and no path, alias or network name ever appears.

Take AddNetworkName with the path "body.dbc" and the network name "CAN1". Today it returns -2147467259, and a debug build also prints that AddNetworkName is not supported. Ask afterwards which file or network was involved and there is no answer. With the new code the return value and the trace text are the same, and RefusedChanges gains an entry whose Operation is "AddNetworkName", Path is "body.dbc", NetworkName is "CAN1" and Alias is null.

I considered giving each operation its own error code. That would reach callers directly, but the header comment promises the same nonzero code for every operation, and somebody may compare against it. Richer trace text would not help a release build either. An event would reach the owner at once, but a handler that throws would send an exception through a member that is documented not to throw. A record that is read on demand avoids all three problems.

The record belongs on the concrete class and not on ICOMdbLibConfigurator, because extending the interface would force every other implementation to change. ReadOnlySymbolAccess keeps its wrapper in a field of the concrete type, so it can read the new properties without a cast. Code that only holds the interface sees no difference, and whether the owner should pass the information on to its own callers is a separate decision.

Since all nine members need the same extra step, I route them through one private method, Refuse, which writes the trace, stores the entry and returns the code. The trace text is assembled from the operation name, and each member passes the name that its literal contains today, so the output is character for character what it was. Adding the recording to nine separate bodies would be an easy way to forget one of them or to let them drift apart.

What goes into an entry needs some care. Strings are immutable and cheap to hold, so path, alias and a single network name are kept as given, including null. The object passed to SetManager is not kept: it is probably a COM object or something similarly heavy, and a diagnostic record has no business prolonging its life. The entry for SetManager therefore carries only the operation name.

The networkNames list is left out for a different reason. The member's comment says the list is neither read nor copied, and that is what makes the refusal independent of its contents. Copying it would need a null branch and could throw if another thread changes the list or if the list is an unusual implementation. The cost is that both OpenDatabase overloads leave entries of the same shape. Path and alias still identify the database, which is what someone tracing a refused call is most likely to want.

The record must not grow without limit, since a caller that ignores the code and retries in a loop could otherwise fill memory. I cap it at 64 entries and drop the oldest one first, because the most recent attempts are usually the interesting ones. A separate running total makes the loss visible: after 70 refusals the list holds the seventh to the seventieth, while RefusedChangeCount reads 70. Today the same 70 calls leave nothing that can be queried.

Nothing in the present members touches mutable state, so calling them from several threads is harmless now, and I want to keep that. Refuse updates the queue and the counter under a lock on the queue, and both properties take the same lock. RefusedChanges hands out a fresh array, oldest first, so a reader can walk it while further refusals arrive, and overwriting an element affects only that copy. The two properties are read separately, so under concurrent calls the total may already be ahead of a list fetched a moment earlier; that is acceptable for diagnostics.

The wrapped configurator is still not called by any of these members, so the read-only guarantee does not weaken. The members stay public and virtual with the same signatures. An override in a derived class that does not call the base member will not be recorded, which seems fair, because such an override has taken over the decision to refuse. The header comment describes the outcome of a refusal, so it gains a sentence about the record and its limit.

A test should call each of the nine members once and check that each returns -2147467259 and that the nine entries come back in call order with the expected names and strings. It should pass null for the list to OpenDatabase and expect an ordinary refusal, and confirm that RemoveNetworkNames without arguments leaves a null Path while the other overload keeps its path. It should also exceed the cap and compare the list length, the first surviving entry and the total, and check that a list fetched earlier does not change after another refusal.

@@ -4,6 +4,8 @@
  * kError_ReadOnlyConfigurator without calling the wrapped configurator. This covers setting the
  * manager, opening or closing databases, and adding or removing network names. No exception is
  * thrown, so callers see the same nonzero code for every operation and must check it.
+ * Each refused call is also remembered, up to a fixed number of the most recent ones, so that the
+ * holder of this object can find out later which changes were attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,7 @@
 
 		public virtual int  SetManager (object dbManager)
 		{
-			Debug.WriteLine("ReadOnlyCOMdbLibConfigurator.SetManager: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("SetManager", null, null, null);
 		}
 
 		/// <summary>
@@ -59,26 +60,22 @@
 		/// </summary>
 		public virtual int  OpenDatabase (string path, string alias, IList<string> networkNames)
 		{
-			Debug.WriteLine("ReadOnlyCOMdbLibConfigurator.OpenDatabase: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("OpenDatabase", path, alias, null);
 		}
 
 		public virtual int  OpenDatabase (string path, string alias)
 		{
-			Debug.WriteLine("ReadOnlyCOMdbLibConfigurator.OpenDatabase: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("OpenDatabase", path, alias, null);
 		}
 
 		public virtual int  CloseDatabase (string path)
 		{
-			Debug.WriteLine("ReadOnlyCOMdbLibConfigurator.CloseDatabase: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("CloseDatabase", path, null, null);
 		}
 
 		public virtual int  CloseDatabases ()
 		{
-			Debug.WriteLine("ReadOnlyCOMdbLibConfigurator.CloseDatabases: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("CloseDatabases", null, null, null);
 		}
 
 		/// <summary>
@@ -87,20 +84,17 @@
 		/// </summary>
 		public virtual int  AddNetworkName (string path, string networkName)
 		{
-			Debug.WriteLine("ReadOnlyCOMdbLibConfigurator.AddNetworkName: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("AddNetworkName", path, null, networkName);
 		}
 
 		public virtual int  RemoveNetworkName (string path, string networkName)
 		{
-			Debug.WriteLine("ReadOnlyCOMdbLibConfigurator.RemoveNetworkName: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("RemoveNetworkName", path, null, networkName);
 		}
 
 		public virtual int  RemoveNetworkNames (string path)
 		{
-			Debug.WriteLine("ReadOnlyCOMdbLibConfigurator.RemoveNetworkNames: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("RemoveNetworkNames", path, null, null);
 		}
 
 		/// <summary>
@@ -109,8 +103,48 @@
 		/// </summary>
 		public virtual int  RemoveNetworkNames ()
 		{
-			Debug.WriteLine("ReadOnlyCOMdbLibConfigurator.RemoveNetworkNames: NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
-			return kError_ReadOnlyConfigurator;
+			return Refuse("RemoveNetworkNames", null, null, null);
+		}
+
+		#endregion
+
+
+		#region refused changes
+
+		/// <summary>
+		/// One refused call. Values the called member does not take are null; a manager object or a
+		/// list of network names is not kept.
+		/// </summary>
+		public sealed class RefusedChange
+		{
+			internal RefusedChange(string operation, string path, string alias, string networkName)
+			{
+				Operation = operation;
+				Path = path;
+				Alias = alias;
+				NetworkName = networkName;
+			}
+
+			public string Operation { get; private set; }
+			public string Path { get; private set; }
+			public string Alias { get; private set; }
+			public string NetworkName { get; private set; }
+		}
+
+		/// <summary>
+		/// A copy of the most recent refused calls, oldest first. Later refusals do not alter it.
+		/// </summary>
+		public IList<RefusedChange> RefusedChanges
+		{
+			get { lock (mRefusedChanges) { return mRefusedChanges.ToArray(); } }
+		}
+
+		/// <summary>
+		/// Counts all refused calls, including those already dropped from RefusedChanges.
+		/// </summary>
+		public int RefusedChangeCount
+		{
+			get { lock (mRefusedChanges) { return mRefusedChangeCount; } }
 		}
 
 		#endregion
@@ -124,7 +158,27 @@
 		/// </summary>
 		private const int kError_ReadOnlyConfigurator = unchecked((int)0x80004005);
 
+		private const int kMaxRefusedChanges = 64;
+
 		private ICOMdbLibConfigurator mCOMdbLibConfigurator;
+		private readonly Queue<RefusedChange> mRefusedChanges = new Queue<RefusedChange>();
+		private int mRefusedChangeCount;
+
+		/// <summary>
+		/// Traces and remembers a refused call, dropping the oldest entry once the limit is reached.
+		/// </summary>
+		private int Refuse(string operation, string path, string alias, string networkName)
+		{
+			Debug.WriteLine("ReadOnlyCOMdbLibConfigurator." + operation + ": NotSupported(\"NotSupported_ReadOnlyConfigurator\")");
+			lock (mRefusedChanges)
+			{
+				if (mRefusedChanges.Count == kMaxRefusedChanges)
+					mRefusedChanges.Dequeue();
+				mRefusedChanges.Enqueue(new RefusedChange(operation, path, alias, networkName));
+				mRefusedChangeCount++;
+			}
+			return kError_ReadOnlyConfigurator;
+		}
 
 		#endregion
 
